The web viewer gives every sheet of a workbook a tab, in workbook order, so a host page cannot leave out helper sheets or put the important one first. The page also opens without selecting the tab of the sheet the engine is on.

Let the host list the sheets to show, in tab order, through a semicolon-separated `VisibleSheets`, and name the one that opens first through `StartSheet`, or `sheetName` in the query string when that is unset. Otherwise open on the workbook's active sheet, or the first one shown. Say so when no sheet can be shown. Hosts that set nothing keep all tabs.

The viewer ties tabs to sheets by arithmetic. The loop in `setup` runs `i` from 0 up to `calcEngine1.SheetCount`, labels each tab with `GetSheetName(i + 1)`, and puts the engine on sheet `i + 1` before adding that sheet's grid. The tab handler mirrors this with `ts.SelectedIndex + 1`. All of it rests on one assumption: tab n is sheet n + 1. A host page has no way to drop a sheet or move one, because any gap or reordering would make the handler pick the wrong sheet.

There is a second awkwardness at the end of `setup`. The loop moves the active sheet as it goes, so the method saves it in `curSheet` and puts it back. It then finishes without telling `TabStrip1` anything. If a workbook was saved with its third sheet active, the engine sits on sheet 3 while the strip probably starts on its default first tab. The visitor then looks at one sheet while the engine is on another until a tab is clicked.

Both problems come from the missing link between a tab and its sheet, so I want to make that link explicit. An array, `_shownSheets`, holds the 1-based sheet index behind each tab, in tab order. The loop runs over that array, the label and the active sheet come from `_shownSheets[i]`, and the handler looks up `_shownSheets[ts.SelectedIndex]`. `sheetGrids` takes the same length, so `sheetGrids[ts.SelectedIndex]` still names the grid under the chosen tab.

The obvious smaller alternative is to keep the loop over every sheet and skip the unwanted ones with a `continue`. That gives hiding but not ordering, and it leaves holes in `sheetGrids` and a handler that has to count past them. Building the pages for all sheets and only hiding tabs is worse still: the strip and the pages would no longer line up by position, and every request would build grids nobody can open. An index array settles all of that in one place.

For the list itself I take a single string, since it can be written as an attribute on the control's tag. Names are separated by semicolons and trimmed, and they match without regard to case, because a host author types them by hand. The cost is that a sheet whose own name contains a semicolon cannot be listed. I accept that, as such names should be rare and leaving the list empty still shows them.

Take a workbook with sheets Data, Rates and Summary, saved with Summary active. Today it gets three tabs in that order, `sheetGrids` has length 3, and selecting tab 0 sets `ActiveSheetIndex` to 0 + 1, which is Data. With `VisibleSheets` set to "Summary;Rates", `_shownSheets` becomes 3, 2, there are two tabs reading Summary and Rates, and selecting tab 0 sets `ActiveSheetIndex` to 3. Tab 1 leads to sheet 2. With nothing set, the array is 1, 2, 3, and each lookup gives exactly what the addition gives now.

A listed name that matches no sheet is passed over rather than treated as an error, since one host page may serve several workbooks that do not all contain the same sheets. A name listed twice gets one tab. If nothing at all matches, falling back to every sheet would show precisely what the host meant to leave out, so `setup` writes a short message to the response and stops before any tab or grid is made. A workbook with no sheets would get the same message, which seems right, as its page would otherwise be blank.

The opening sheet is chosen in three steps. `StartSheet` is used if the host sets it, and otherwise the `sheetName` query value, so that a link can lead straight to a sheet. If that name is absent, unknown or not among the tabs, the workbook's own active sheet is used. If that one has no tab either, the first shown sheet is. In the example with "Summary;Rates" and `sheetName=rates`, the result is sheet 2 and tab 1. With `sheetName=Data` it is sheet 3 and tab 0, because Data has no tab and the saved active sheet does.

This choice must only happen when the workbook has just been opened. On an ordinary postback the engine comes out of the session and its active sheet reflects the last tab the visitor picked, so applying the start sheet again would pull the engine back each time. The existing condition on `IsPostBack` and `Session["calcEngine"]` already separates the two cases. I give it a name, `justOpened`, and reuse it after the engine is in hand.

Selecting the tab is narrower again and belongs to the first load alone. Tabs are created only then and return from view state afterwards, and the selection should travel the same way. So under `!IsPostBack` I set `SelectedIndex` on both `TabStrip1` and `MultiPage1`, after the loop, when the tabs and page views exist to be selected. The strip may well drive the multi-page control by itself through markup, but setting both to the same position does no harm and does not depend on that.

One case stays as imperfect as it is. When a postback arrives after the session has lost its engine, the workbook is opened again and the engine lands on the start sheet, while the strip returns to whatever tab view state holds. Today it lands on the saved active sheet, with the same possible mismatch. View state is not yet loaded when `setup` runs during init, so the right tab is unknown there. What I do ensure is that the engine never rests on a sheet without a tab.

The timing also matters to hosts. The properties are read during the control's init, so a declarative attribute works, whereas a value assigned in the host page's load handler comes too late. `VisibleSheets` also has to be the same on postbacks as on the first load, because the tabs come back from view state while the grids are rebuilt from the list. I put both points in the property comment, since they are the easiest way to misuse it.

For a host that sets neither property, the tabs, their order and their text stay the same. The visible difference is the first page: it opens on the workbook's active sheet instead of leaving the strip unset. A `sheetName` value in the address now has a meaning as well. I still have to check that no host page already uses that query name for something else.

Tests should pin the mapping first: with "Summary;Rates", two tabs in that order, and a change to tab 1 leaving `ActiveSheetIndex` at 2. Next come the start rules, with a known name, an unknown name and a name left out of the list, each checked for both the engine's sheet and the selected tab. A postback after changing tabs should keep the visitor's sheet even when `StartSheet` is set. Finally, a list matching nothing should give the message and no tabs, and an empty list should give one tab per sheet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Web;
@@ -14,7 +15,9 @@
 {
 	/// <summary>
 	/// Opens the workbook on first load and keeps its engine in the session. Tabs are made only
-	/// then, but page views and grids are rebuilt on every request.
+	/// then, but page views and grids are rebuilt on every request. The host page can limit and
+	/// order the tabs with VisibleSheets, and StartSheet or a link can name the sheet that opens
+	/// first.
 	/// </summary>
 	public class KDWebViewerControl : System.Web.UI.UserControl
 	{
@@ -24,6 +27,10 @@
 		protected PelnoTro.PrilaTro.PrilaTroEngine calcEngine1;
 		protected KDWebSheetGrid[] sheetGrids;
         private string _fileName;
+		private string _visibleSheets;
+		private string _startSheet;
+		// The 1-based sheet index behind each tab, in tab order.
+		private int[] _shownSheets;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -53,13 +60,47 @@
 		private void TabStrip1_SelectedIndexChanged(object source, System.EventArgs e)
 		{
 			Microsoft.Web.UI.WebControls.TabStrip ts = (Microsoft.Web.UI.WebControls.TabStrip) source;
-			// Sheet indexes are 1-based, so tab 0 selects sheet 1.
-			calcEngine1.ActiveSheetIndex = ts.SelectedIndex + 1;
+			// Tabs can leave sheets out or reorder them, so the tab's own sheet is looked up.
+			calcEngine1.ActiveSheetIndex = _shownSheets[ts.SelectedIndex];
 			// The grids rebuilt their rows from view state while the engine was on the previous
 			// tab's sheet, so the chosen sheet's grid is bound again to show it as it now is.
 			sheetGrids[ts.SelectedIndex].BindGrid();
 		}
 
+		/// <summary>
+		/// The names of the sheets to show, separated by semicolons and in tab order. Names that
+		/// match no sheet are passed over. When empty, every sheet gets a tab.
+		/// It is read during init, and must be the same on postbacks as on the first load, because
+		/// the tabs are kept in view state while the grids are rebuilt from this list.
+		/// </summary>
+		public string VisibleSheets
+		{
+			get 
+			{
+				return _visibleSheets;
+			}
+			set
+			{
+				_visibleSheets = value;
+			}
+		}
+
+		/// <summary>
+		/// The name of the sheet that opens first. When null, "sheetName" in the query string is
+		/// used. It is read during init.
+		/// </summary>
+		public string StartSheet
+		{
+			get 
+			{
+				return _startSheet;
+			}
+			set
+			{
+				_startSheet = value;
+			}
+		}
+
 		public string FileName
 		{
 			get 
@@ -73,11 +114,56 @@
 		}
 		
 		
+		// Returns the 1-based index of the named sheet, ignoring case, or 0 if there is none.
+		private int findSheet(string name)
+		{
+			for (int sheet = 1; sheet <= calcEngine1.SheetCount; sheet++)
+			{
+				if (string.Equals(calcEngine1.GetSheetName(sheet), name, StringComparison.OrdinalIgnoreCase))
+					return sheet;
+			}
+			return 0;
+		}
+
+		private int[] findShownSheets()
+		{
+			List<int> shown = new List<int>();
+			if (VisibleSheets == null || VisibleSheets.Trim().Length == 0)
+			{
+				for (int sheet = 1; sheet <= calcEngine1.SheetCount; sheet++)
+					shown.Add(sheet);
+				return shown.ToArray();
+			}
+
+			foreach (string name in VisibleSheets.Split(';'))
+			{
+				int sheet = findSheet(name.Trim());
+				// A name listed twice still gets a single tab.
+				if (sheet != 0 && !shown.Contains(sheet))
+					shown.Add(sheet);
+			}
+			return shown.ToArray();
+		}
+
+		// Picks the sheet to open on. The result always has a tab: the requested sheet if it is
+		// shown, else the workbook's own active sheet, else the first one shown.
+		private int findStartSheet(int savedSheet)
+		{
+			string name = StartSheet != null ? StartSheet : Request.QueryString.Get("sheetName");
+			int sheet = findSheet(name);
+			if (Array.IndexOf(_shownSheets, sheet) == -1)
+				sheet = savedSheet;
+			if (Array.IndexOf(_shownSheets, sheet) == -1)
+				sheet = _shownSheets[0];
+			return sheet;
+		}
+
 		private void setup()
 		{
 			// A postback whose session holds no engine (it expired, or the first load failed) opens the
 			// workbook again.
-			if (!IsPostBack || Session["calcEngine"] == null)
+			bool justOpened = !IsPostBack || Session["calcEngine"] == null;
+			if (justOpened)
 			{
 				calcEngine1 = new PrilaTroEngine();
 				
@@ -121,13 +207,23 @@
 			else
 				calcEngine1=(PrilaTroEngine)Session["calcEngine"];
 		
+			_shownSheets = findShownSheets();
+			if (_shownSheets.Length == 0)
+			{
+				Response.Write("There is no sheet to show in this workbook.");
+				return;
+			}
+
 			// Building the grids changes the active sheet, so it is restored after the loop.
 			int curSheet=calcEngine1.ActiveSheetIndex;
-			sheetGrids = new KDWebSheetGrid[calcEngine1.SheetCount];
-
-			// add tab item and corresponding pageview for each sheet
-		
-			for (int i = 0; i < calcEngine1.SheetCount; i++) 
+			// An engine from the session stays on the sheet the visitor last chose.
+			if (justOpened)
+				curSheet = findStartSheet(curSheet);
+			sheetGrids = new KDWebSheetGrid[_shownSheets.Length];
+
+			// add tab item and corresponding pageview for each shown sheet
+		
+			for (int i = 0; i < _shownSheets.Length; i++) 
 			{
 
 				// create tab and separator for each sheet, but only on 1st load
@@ -135,11 +231,11 @@
 				if (IsPostBack == false) 
 				{
 					Microsoft.Web.UI.WebControls.Tab tab = new Microsoft.Web.UI.WebControls.Tab();
-					tab.Text = calcEngine1.GetSheetName(i + 1);
+					tab.Text = calcEngine1.GetSheetName(_shownSheets[i]);
 					TabStrip1.Items.Add(tab);
 					Microsoft.Web.UI.WebControls.TabSeparator sep = new Microsoft.Web.UI.WebControls.TabSeparator();
 					TabStrip1.Items.Add(sep);
-					if (i == calcEngine1.SheetCount-1) 
+					if (i == _shownSheets.Length-1) 
 					{
 						// The last separator stretches to fill the rest of the strip.
 						sep.DefaultStyle.Add("width", "100%");
@@ -152,7 +248,7 @@
 				newSheetGrid.PrilaTroEngine = calcEngine1;
 				// Each grid binds to the active sheet during its init, which runs when it is added
 				// below. So the sheet is set first.
-				calcEngine1.ActiveSheetIndex = (i + 1);
+				calcEngine1.ActiveSheetIndex = _shownSheets[i];
 
 				pageGenerating.Controls.Add(newSheetGrid);
 
@@ -160,6 +256,14 @@
 
 			}
 			calcEngine1.ActiveSheetIndex = curSheet;
+
+			// Open on the tab of the active sheet. Postbacks get the selection from view state.
+			if (!IsPostBack)
+			{
+				int startTab = Array.IndexOf(_shownSheets, curSheet);
+				TabStrip1.SelectedIndex = startTab;
+				MultiPage1.SelectedIndex = startTab;
+			}
 		}
 
 		private static bool IsInsideBaseDirectory(string path)
